The main window can open images and settings files only through the File menu or the recent lists. Users expect to drag a picture or a saved settings file from Explorer onto the window and have it opened, which makes trying several images much quicker.

Today the only ways in are MnuFileOpenImageClick, which runs an OpenFileDialog and then calls OpenImageAsync, and MnuFileLoadSettingsClick, which calls LoadConversionSettings. The recent menus funnel into the same two methods. Nothing in the constructor makes the form accept drops, so dragging a file onto it just shows the no-drop cursor.

Both entry points already exist and already do the right follow-up work. OpenImageAsync shows the input window and records the recent image. LoadConversionSettings reports load errors in a message box and records the recent settings file. So a drop handler only has to decide which of the two to call and then pass the path on. I will not duplicate any loading logic. The file dialogs suggest the rule: settings are saved as *.txt, and images come in many extensions, including "All files". So a .txt extension, compared case-insensitively, means settings, and anything else is treated as an image. Checking the image extensions instead would reject files that the open dialog's "All files" filter accepts today.

The wiring goes at the end of the constructor, after ShowSettings and FillRecentMenus. At that point both image windows exist, so a drop cannot reach a half-built form. DragEnter offers a copy effect only when the data carries FileDrop, so dragged text or similar data is still refused. Only the first dropped file is used, because the program holds one input image and one settings set. A dropped folder fails File.Exists and is ignored, so it never reaches LoadImageAsync. The drop handler is async void because it is an event handler, the same as MnuFileOpenImageClick. It awaits OpenImageAsync, so the Convert button state is updated as it is after a menu open.

Examples: dropping "C:\pics\Logo.PNG" calls OpenImageAsync("C:\pics\Logo.PNG") and puts it at the front of the recent images. Before this change the drop was simply refused. Dropping "Settings.TXT" loads it through LoadConversionSettings, and a broken file shows its error message and leaves the current settings as they are. A test should check that .txt goes to settings regardless of case, that other extensions go to the image path, and that folders and non-file data do nothing.

@@ -128,6 +128,11 @@
             // events from writing back.
             ShowSettings(_conversionSettings);
             FillRecentMenus();
+
+            // Files dragged onto the window are opened like the File menu opens them.
+            AllowDrop = true;
+            DragEnter += OnDragEnter;
+            DragDrop += OnDragDrop;
         }
 
         /// <summary>
@@ -545,6 +550,27 @@
         /// </summary>
         private void BtnCancelClick(object sender, EventArgs e) => _converter.Cancel();
 
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            // Only dropped files are accepted; any other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The first dropped file is loaded as settings when it has the .txt extension and as the
+        /// input image otherwise; folders are ignored.
+        /// </summary>
+        private async void OnDragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || !File.Exists(files[0]))
+                return;
+            if (string.Equals(Path.GetExtension(files[0]), ".txt", StringComparison.OrdinalIgnoreCase))
+                LoadConversionSettings(files[0]);
+            else
+                await OpenImageAsync(files[0]);
+        }
+
         #endregion
     }
 }
